The PureRef test depends on the repository layout, but it fails badly when that layout is missing. If the test binaries run outside the checkout, finding the repository root ends in a bare NullReferenceException. If the stub folder is missing, the test only fails later, as an unexplained wait timeout. Both failures should say plainly which folder or marker file could not be found, and where the search started.

`RepoRoot` starts at `AppContext.BaseDirectory` and walks up through the parent directories. It stops at the first one that holds Torletec.slnx. The loop steps with `directory = directory.Parent!`. At the file-system root, `Parent` is null, so the next `directory.FullName` in the loop condition throws a NullReferenceException. The comment admits it "throws once Parent becomes null". That exception tells nothing about what was being looked for or where the search started.

For example, with binaries in /tmp/out/bin/ and no Torletec.slnx above them, the search visits /tmp/out/bin, /tmp/out, /tmp and /. Today it then fails with "Object reference not set to an instance of an object". With the new loop it fails with an InvalidOperationException saying that no folder holding Torletec.slnx was found above '/tmp/out/bin/'. That is the one thing needed to see that the tests ran from outside the repository. When the marker is found, the same directory comes back as before.

I will rewrite the walk as a loop that stops on a null directory, so the null-forgiving operator goes away. The throw then happens deliberately after the loop. I considered catching the NullReferenceException around the old loop, but that only hides the real cause behind a second mechanism. Ending the loop on null is simpler and states the condition directly. The comment about throwing at the root has to change, since the exception is now explicit and carries its own message.

The second weak spot is in `Open_in_PureRef_hands_the_gallery_to_the_program_on_PATH`. The test puts `Path.Combine(RepoRoot, "stubs")` first on PATH and trusts that the stub there writes to `PUREREF_STUB_LOG`. If that folder does not exist, the real program or none is found instead. The status text might still read "Opened 2 image(s) in PureRef", and then `Library.Until` waits for a log that never appears. The failure then looks like a timing problem rather than a missing folder. I will compute the stub path once and assert up front with `Assert.True(Directory.Exists(stubs), ...)`, giving a message that names the path. The same variable is then passed to `TemporaryVariable.PathFirst`. This adds a check and weakens none. Everything after it, including the status text, the wait and the sorted comparison of paths, stays exactly as it is.

There is one edge case. `RepoRoot` is evaluated only once in that test now, so the stub check and the PATH entry always point at the same folder. A missing marker file still surfaces from `RepoRoot` before the stub check, carrying its own message. A test of this would pin down that a present stub folder behaves as before. It would also pin down that a missing folder fails on the assertion with the folder's path, not inside the wait.

@@ -128,9 +128,13 @@
         var withComma = library.Draw("sky, evening.png", 2);
         var vm = await library.OpenScannedAsync();
         var log = Path.Combine(library.Root, "pureref.log");
+        var stubs = Path.Combine(RepoRoot, "stubs");
+        // Without this folder another program, or none, would be found on PATH, and the wait
+        // below would only time out, so the test names the missing folder instead.
+        Assert.True(Directory.Exists(stubs), $"The PureRef stub folder '{stubs}' does not exist.");
         // The test expects the program found first on PATH to write each path it gets, one per
         // line, to the file named by PUREREF_STUB_LOG.
-        using (TemporaryVariable.PathFirst(Path.Combine(RepoRoot, "stubs")))
+        using (TemporaryVariable.PathFirst(stubs))
         using (new TemporaryVariable("PUREREF_STUB_LOG", log))
         {
             await vm.OpenCurrentGalleryInPureRefCommand.ExecuteAsync(null);
@@ -147,15 +151,20 @@
     {
         get
         {
-            var directory = new DirectoryInfo(AppContext.BaseDirectory);
-            // Walks up from the test binaries to the folder that holds Torletec.slnx, and throws
-            // once Parent becomes null at the file-system root.
-            while (!File.Exists(Path.Combine(directory.FullName, "Torletec.slnx")))
+            var start = AppContext.BaseDirectory;
+            // Walks up from the test binaries to the folder that holds Torletec.slnx.
+            for (var directory = new DirectoryInfo(start); directory is not null; directory = directory.Parent)
             {
-                directory = directory.Parent!;
+                if (File.Exists(Path.Combine(directory.FullName, "Torletec.slnx")))
+                {
+                    return directory.FullName;
+                }
             }
 
-            return directory.FullName;
+            // Reaching the file-system root means the test binaries sit outside the repository,
+            // so the folders it holds, such as the stubs, cannot be found either.
+            throw new InvalidOperationException(
+                $"No folder holding Torletec.slnx was found above '{start}'; the tests must run from inside the repository.");
         }
     }
 }
